UpdateUser does not hold to the rules the rest of the provider relies on. CreateUser refuses a Melvanor code that another user of the same application already has. UpdateUser will write any code it is given, so two users can end up sharing one code.

UpdateUser also mishandles a user who is not in the application. For a plain MembershipUser it fails with a null reference. For a MelvanorMembershipUser it saves nothing and gives no sign of it.

UpdateUser should refuse a code already held by another user of the application and leave the row unchanged. It should report a missing user the way ResetPassword does.

CreateUser treats the Melvanor code as unique within an application. Before inserting, it counts rows with the same MelvanorCode and ApplicationName, and if any exist it returns DuplicateProviderUserKey. That guarantee only holds while nothing else writes the column. UpdateUser writes it without any such check. For a MelvanorMembershipUser it takes melvanorUser.MelvanorCode and puts it straight into the UPDATE. Any caller that loads a user, changes the code and saves can therefore give it a code another user already has. Once that happens, the code no longer identifies one person. CreateUser's check then protects a rule the data already breaks.

Take users alice with code "A1" and bob with code "B2". If bob's code is set to "A1" and UpdateUser is called, both rows carry "A1" and no error is raised. Under the new lines, the same call counts the rows holding "A1" in this application other than bob's. It finds alice's, throws a ProviderException naming the code, and never runs the UPDATE, so bob keeps "B2" along with his old e-mail, comment and approval. Saving bob with his own unchanged "B2" counts only rows other than bob's, finds none, and saves as before.

The uniqueness test should be written once and used by both paths, so the two cannot drift apart. I am moving it into a private helper that takes the code and an optional user name to leave out. CreateUser passes null because there is no existing row to exclude. UpdateUser passes the user's own name, since a user keeping the code it already has must not clash with itself.

The exclusion needs some care because of how Command binds values. A null value becomes DBNull. If the query simply said Username<>@name, a null name would make that test NULL for every row. The count would then always be zero and CreateUser's check would silently stop working. Writing the condition as "@name IS NULL OR Username<>@name" keeps one SQL text for both uses. With a null name every row passes the exclusion, exactly as in CreateUser's query today. With a name, only that user's row is skipped. The comparison is the same case-sensitive equality that every other Username=@name clause uses, so "the same user" means the same thing here as everywhere else.

Null codes need no special treatment. MelvanorCode=@code with a NULL binding matches no row, so a null code is never taken. This is the reasoning the existing comment in CreateUser gives, and it moves to the helper's summary. CreateUser keeps a shorter comment that points out UpdateUser follows the same rule. Its behaviour for a null MelvanorCode is unchanged. Callers elsewhere in the program set the static MelvanorCode just before CreateUser, and the helper reads the same value, so they are unaffected.

The second problem is in UpdateUser's other branch. For a plain MembershipUser, the code reads the stored row back through GetUser and casts the result to take its MelvanorCode. GetUser returns null for a name not in the application. The cast of null succeeds, but reading MelvanorCode from it throws a NullReferenceException. That tells the caller nothing useful.

For a MelvanorMembershipUser with an unknown name, the UPDATE matches no rows and the method returns normally, as if the save had worked. Execute already returns the affected row count, and ResetPassword already uses it for exactly this. A zero count there throws ProviderException with "User not found: " and the name. UpdateUser should report the same failure in the same words.

I considered making UpdateUser return quietly for an unknown user to match its void signature. But a save that silently does nothing is what leaves callers believing a change was stored. I also considered checking existence up front with a separate GetUser call for every update. That adds a read to the common path and still leaves a gap if the row disappears between the check and the write. Testing the UPDATE's row count covers the Melvanor branch with no extra query. The plain branch already does a GetUser, so I only check that result for null before using it. Both branches raise the same exception and message.

When a missing MelvanorMembershipUser also carries a code held by someone else, the code check runs first and its message is the one reported. Either way nothing is written, which is what matters. The Execute call itself is unchanged. It sets the same columns with the same parameters and still leaves the lock-out, password and date columns alone.

Callers will notice two changes, and the method's summary will say so. UpdateUser now throws ProviderException when the code is held by another user of the application. It also throws ProviderException when the user is not in the application, where before it either threw NullReferenceException or did nothing. A valid update of an existing user with a free or unchanged code behaves exactly as today.

Tests should cover several cases. Changing a user's code to another user's code must throw and leave both rows unchanged. Saving a user with its own code, or with a null code, must succeed. A fresh unused code must be saved. UpdateUser on an unknown name must throw ProviderException, both with a plain MembershipUser and with a MelvanorMembershipUser. Existing CreateUser cases must still pass unchanged: DuplicateProviderUserKey for a taken code, and success for a null code on two different users. Codes are scoped per application, so a user in another application holding the same code must not block the update.

@@ -128,9 +128,9 @@
                 status = MembershipCreateStatus.DuplicateUserName;
                 return null;
             }
-            // Codes only have to be unique within one application. A null MelvanorCode binds as
-            // NULL, and "=NULL" matches no row in SQL, so a null code never counts as a duplicate.
-            if (ExecuteScalar("SELECT count(*) FROM Users WHERE MelvanorCode=@code AND ApplicationName=@app", "@code", MelvanorCode) > 0)
+            // Codes only have to be unique within one application; UpdateUser applies the same
+            // rule. A null MelvanorCode never counts as a duplicate.
+            if (CodeIsTaken(MelvanorCode, null))
             {
                 status = MembershipCreateStatus.DuplicateProviderUserKey;
                 return null;
@@ -244,17 +244,41 @@
         }
 
         /// <summary>
-        /// Saves the e-mail, comment, approval and, for a MelvanorMembershipUser, its code.
+        /// Saves the e-mail, comment, approval and, for a MelvanorMembershipUser, its code. A code
+        /// held by another user of the application, or a user not in the application, raises
+        /// ProviderException and nothing is saved.
         /// </summary>
         public override void UpdateUser(MembershipUser user)
         {
             var melvanorUser = user as MelvanorMembershipUser;
-            // For a plain MembershipUser, the stored code is read back and written again
-            // unchanged.
-            string code = melvanorUser != null ? melvanorUser.MelvanorCode : ((MelvanorMembershipUser)GetUser(user.UserName, false)).MelvanorCode;
-            // Lock-out, password and date columns are left alone.
-            Execute("UPDATE Users SET Email=@email, Comment=@comment, IsApproved=@approved, MelvanorCode=@code WHERE Username=@name AND ApplicationName=@app",
-                    "@email", user.Email, "@comment", user.Comment, "@approved", user.IsApproved, "@code", code, "@name", user.UserName);
+            string code;
+            if (melvanorUser != null)
+            {
+                code = melvanorUser.MelvanorCode;
+                // The same rule as CreateUser: no other user of this application may hold the code.
+                if (CodeIsTaken(code, user.UserName))
+                {
+                    throw new ProviderException("The Melvanor code is already in use: " + code);
+                }
+            }
+            else
+            {
+                // For a plain MembershipUser, the stored code is read back and written again
+                // unchanged.
+                var stored = (MelvanorMembershipUser)GetUser(user.UserName, false);
+                if (stored == null)
+                {
+                    throw new ProviderException("User not found: " + user.UserName);
+                }
+                code = stored.MelvanorCode;
+            }
+            // Lock-out, password and date columns are left alone. No row updated means no such
+            // user in this application.
+            if (Execute("UPDATE Users SET Email=@email, Comment=@comment, IsApproved=@approved, MelvanorCode=@code WHERE Username=@name AND ApplicationName=@app",
+                        "@email", user.Email, "@comment", user.Comment, "@approved", user.IsApproved, "@code", code, "@name", user.UserName) == 0)
+            {
+                throw new ProviderException("User not found: " + user.UserName);
+            }
         }
 
         public override bool DeleteUser(string username, bool deleteAllRelatedData)
@@ -351,6 +375,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether another user of this application already holds the code. A null code binds as
+        /// NULL, and "=NULL" matches no row in SQL, so a null code is never taken. The user named
+        /// by exceptUsername is left out, so a user keeping its own code does not clash with itself.
+        /// </summary>
+        private bool CodeIsTaken(string code, string exceptUsername)
+        {
+            // A null exceptUsername binds as NULL; "@name IS NULL" then lets every row through,
+            // where "Username<>NULL" alone would match none.
+            return ExecuteScalar("SELECT count(*) FROM Users WHERE MelvanorCode=@code AND ApplicationName=@app AND (@name IS NULL OR Username<>@name)",
+                                 "@code", code, "@name", exceptUsername) > 0;
+        }
+
         private static string HashPassword(string password)
         {
             using (var pbkdf2 = new Rfc2898DeriveBytes(password, SALT_BYTES, HASH_ITERATIONS))
